Clearing caches between code loads is incomplete. The first search for ClearCache handlers looks only at the default load context and can permanently miss assemblies that load while it runs. An assembly with one unloadable type contributes no types to the handlers, and one throwing handler keeps all later ones from running. Stale caches can then survive into the next code load. Every handler in a non-collectible assembly should be found once, receive every loadable type, and run even when another fails. A single failure should still surface as it does today; several should surface together in one AggregateException.

I start from what ClearCaches promises: after it runs, metadata update handlers in long-lived assemblies no longer hold on to things from the code that is going away. The present lines fall short of that in three steps, which are finding the handlers, collecting the types they receive, and calling them. Each shortfall is silent or nearly so, and each has the same effect, a cache that is still full when the next code arrives. I therefore treat them as one piece of work.

Discovery comes first. When the handler list is null, the code creates it, walks AssemblyLoadContext.Default.Assemblies, and only then subscribes to AssemblyLoad. The comment beside the subscription says that a load event raised on another thread waits for the lock. That holds only for events raised after the subscription. An assembly that finishes loading after the enumeration has taken its view but before the subscription has no listener and is not in the walk, so nothing ever looks at it again.

This does not even need a second thread. Reading MetadataUpdateHandlerAttribute and resolving its HandlerType can itself load an assembly. If the handler type of assembly A lives in assembly B, and B is loaded for the first time by inspecting A, then B's own attributes are missed for the rest of the process. Under the new order the subscription comes first, the event arrives on the same thread, the lock is re-entrant, and B is inspected on the spot.

The scan is also narrower than the rule it is meant to follow. The comment in that block says the cached methods come from non-collectible assemblies, yet only the default context is walked. An assembly that already sits in another non-collectible context when the first clear happens is passed over. I want the scan to cover every non-collectible context. I keep the default context first so that the handlers found today keep their relative order in the scan.

Subscribing before scanning closes the gap but opens the opposite one, since an assembly can now be reached both by its load event and by the scan. That would put its handlers in the list twice. I could look for duplicate methods instead, but that would also change what happens when two attributes name the same handler type, which is a separate question. Remembering inspected assemblies is more exact. Only non-collectible assemblies reach that set, so it keeps nothing alive that could otherwise unload.

I take the whole list of assemblies before inspecting any of them. Since inspection can load assemblies, and perhaps create contexts, I do not want to be halfway through enumerating AssemblyLoadContext.All when that happens. With a snapshot the reasoning is simple: whatever was loaded before it is in it, and whatever loads later raises an event that already has a subscriber.

There is a related trap in using the list's null state as the marker for having scanned. The list is assigned before the walk, so if an attribute lookup throws partway, the next call sees a non-null list, skips the rest and never subscribes. I separate the two facts. One flag records the subscription so that it happens once, and the other is set only when the scan reaches its end. A later call then repeats the scan, and the set of inspected assemblies keeps it from adding anything again. For the same reason an assembly's handlers are gathered locally and recorded together with the assembly.

Next come the types. An assembly whose GetTypes throws ReflectionTypeLoadException contributes nothing, because the AddRange never happens and the catch is empty. Take three assemblies with 2, 5 and 3 types, where one type in the second cannot be loaded. Today the handlers receive 5 types, the 2 and the 3. The exception carries a Types array in which the failed entry is null, so the four good types are there for the taking. With the new lines the handlers receive 9, in assembly order. The nulls have to be filtered out, because a handler can reasonably expect every element of the array to be a real type.

I considered passing null for the types, which handlers of this kind commonly read as "clear everything". That would change the argument for every handler, and one that iterates over the array without a check would break. Keeping the array and filling it properly is the compatible choice.

Last comes the invocation. The loop tolerates only a TargetInvocationException whose inner exception is a ReflectionTypeLoadException. Anything else leaves the loop at once. With handlers H1, H2 and H3 where H2 throws InvalidOperationException, today H1 and H2 run, H3 never does, and the caller sees a TargetInvocationException. With the new lines all three run, and the caller still sees that same TargetInvocationException once H3 is finished. The tolerated case stays tolerated.

I do not want to swallow failures to achieve this, since a handler that cannot clear its cache is worth knowing about. For one failure I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type and stack trace, so code catching TargetInvocationException is unaffected. For two or more, picking one would hide the others, so they go into an AggregateException. That is the one new exception type a caller can meet. CodeReloadInterop calls ClearCacheBetweenCodeLoads, and how it treats exceptions still has to be checked, but today's failure reaches it as an exception too.

I split type collection and invocation into small static helpers. ClearCaches then reads as discovery and copying under the lock, followed by collecting and calling outside it. The trimming suppression moves to the helper that calls GetTypes, the only place that needs it. The early return for an empty handler list stays ahead of type collection, so a process without handlers still pays nothing for types. The list is still copied under the lock, which lets load events append while handlers run.

One limit remains. If inspecting an assembly throws inside its load event after the scan has completed, that assembly is not recorded and no later scan picks it up. Today's handler has the same weakness. Catching there would hide a broken attribute from whoever loads the assembly, so I leave it alone.

Tests should pin down each step separately. A handler in a named non-collectible context loaded before the first clear should be called exactly once, and one in a collectible context should not be called. A handler assembly first loaded during the scan should be found, again once. A partly loadable assembly should contribute its good types and no nulls. One throwing handler among three should leave the other two called and surface a TargetInvocationException, two throwing handlers should surface an AggregateException with two inner exceptions, and a handler failing with ReflectionTypeLoadException should surface nothing.

@@ -4,9 +4,10 @@
  * must not be present before entering its scope: AssemblyLoaded, then code loaded, then code
  * initialized, with the entities world and entities systems scopes nested inside these.
  * ClearCacheBetweenCodeLoads runs the attributed clearing methods and then calls every cached
- * ClearCache handler with the types from the controller's ordered assemblies. The handlers are
- * discovered lazily on first use from the default context, then from each later non-collectible
- * assembly load, with a static lock guarding the list.
+ * ClearCache handler with the loadable types from the controller's ordered assemblies; a failing
+ * handler does not keep the others from running. The handlers are discovered lazily on first use
+ * from every non-collectible load context, then from each later non-collectible assembly load, with
+ * a static lock guarding the list.
  */
 using Unity.Scripting;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Runtime.Loader;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Unity.Private.Scripting.Interop;
 using Unity.Scripting.LifecycleManagement;
 using System;
@@ -27,11 +29,25 @@
         readonly LifecycleController _lifecycleController = LifecycleController.Instance;
 
         /// <summary>
-        /// Null until the first ClearCaches call, and that null state is what triggers the one-time
-        /// scan and AssemblyLoad subscription. The list belongs to the instance, but the lock
-        /// guarding it is static and shared by all instances.
-        /// </summary>
-        private List<MethodInfo> _metadataUpdateHandlerMethods;
+        /// ClearCache handlers in the order they were found. The list belongs to the instance, as do
+        /// the discovery fields below it, but the lock guarding them is static and shared by all
+        /// instances.
+        /// </summary>
+        readonly List<MethodInfo> _metadataUpdateHandlerMethods = new();
+
+        /// <summary>
+        /// Non-collectible assemblies already searched for handlers, so that one reached by both the
+        /// first scan and its own load event adds its handlers once.
+        /// </summary>
+        readonly HashSet<Assembly> _inspectedAssemblies = new();
+
+        bool _subscribedToAssemblyLoad;
+
+        /// <summary>
+        /// Set only when the first scan has run to its end, so a scan that throws is repeated by the
+        /// next ClearCaches call.
+        /// </summary>
+        bool _loadedAssembliesInspected;
         static readonly object _metadataUpdateHandlerMethodsLock = new();
 
         readonly CodeLoadedScope _codeLoadedScope = new();
@@ -41,15 +57,23 @@
 
         /// <summary>
         /// Adds the static ClearCache(Type[]) method of each MetadataUpdateHandlerAttribute handler
-        /// type on the assembly, and skips handler types without one. The caller must hold the
-        /// lock, and the list must already exist.
+        /// type on the assembly, and skips handler types without one. An assembly that was already
+        /// inspected is left alone. The caller must hold the lock.
         /// </summary>
         void CacheClearCacheMethodsForAssembly(Assembly assembly)
         {
+            if (_inspectedAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
             if (!assembly.IsDefined(typeof(MetadataUpdateHandlerAttribute)))
             {
+                _inspectedAssemblies.Add(assembly);
                 return;
             }
+
+            List<MethodInfo> clearCacheMethods = new List<MethodInfo>();
 
             foreach (MetadataUpdateHandlerAttribute item in assembly.GetCustomAttributes<MetadataUpdateHandlerAttribute>())
             {
@@ -61,9 +85,14 @@
                 });
                 if (method != null)
                 {
-                    _metadataUpdateHandlerMethods.Add(method);
-                }
-            }
+                    clearCacheMethods.Add(method);
+                }
+            }
+
+            // Recorded together at the end, so an assembly whose inspection throws leaves nothing
+            // behind and can be inspected again.
+            _metadataUpdateHandlerMethods.AddRange(clearCacheMethods);
+            _inspectedAssemblies.Add(assembly);
         }
 
         /// <summary>
@@ -82,7 +111,24 @@
             }
         }
 
-        [UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code", Justification = "<Pending>")]
+        /// <summary>
+        /// Assemblies of every non-collectible load context, those of the default context first. This
+        /// is a snapshot, because inspecting an assembly can itself load further assemblies.
+        /// </summary>
+        static List<Assembly> GetNonCollectibleAssemblies()
+        {
+            List<Assembly> assemblies = new List<Assembly>(AssemblyLoadContext.Default.Assemblies);
+            foreach (AssemblyLoadContext loadContext in AssemblyLoadContext.All)
+            {
+                if (loadContext != AssemblyLoadContext.Default && !loadContext.IsCollectible)
+                {
+                    assemblies.AddRange(loadContext.Assemblies);
+                }
+            }
+
+            return assemblies;
+        }
+
         void ClearCaches()
         {
             MethodInfo[] metadataUpdateHandlerMethods;
@@ -90,23 +136,29 @@
             // holding it while AssemblyLoad events may still add to the list.
             lock (_metadataUpdateHandlerMethodsLock)
             {
-                if (_metadataUpdateHandlerMethods == null)
+                if (!_loadedAssembliesInspected)
                 {
                     // Methods in _metadataUpdateHandlerMethods are from non-collectible assemblies.
                     // For now, use an approach that caches to the target method, being 'ClearCache'.
                     // If the metadata handler method needs to access assembly specific information,
                     // then it would be more advisable to cache the ref to assembly, and resolve the
                     // method at the time of calling.
-                    _metadataUpdateHandlerMethods = new List<MethodInfo>();
+                    //
+                    // Subscribed before the scan, so an assembly that loads too late for the
+                    // snapshot still raises an event that is handled. On another thread that event
+                    // waits for the lock; on this one it is handled in the middle of the scan.
+                    if (!_subscribedToAssemblyLoad)
+                    {
+                        AppDomain.CurrentDomain.AssemblyLoad += CacheClearCacheMethodsOnAssemblyLoad;
+                        _subscribedToAssemblyLoad = true;
+                    }
     
-                    foreach (Assembly assembly in AssemblyLoadContext.Default.Assemblies)
+                    foreach (Assembly assembly in GetNonCollectibleAssemblies())
                     {
                         CacheClearCacheMethodsForAssembly(assembly);
                     }
     
-                    // Subscribed inside the lock after the scan, so a load event raised on another
-                    // thread waits in the handler until this block releases the lock.
-                    AppDomain.CurrentDomain.AssemblyLoad += CacheClearCacheMethodsOnAssemblyLoad;
+                    _loadedAssembliesInspected = true;
                 }
                 
                 // With no handlers, the method returns before collecting any types, so no assembly
@@ -119,41 +171,72 @@
                 metadataUpdateHandlerMethods = _metadataUpdateHandlerMethods.ToArray();
             }
             
-            // Types come from the controller's ordered assembly list, not from the default context
+            // Types come from the controller's ordered assembly list, not from the assemblies
             // scanned above.
-            IReadOnlyList<Assembly> assemblies = _lifecycleController.GetAllAssembliesOrdered();
-
-            // Create list of all types in collected assemblies.
+            Type[] allLoadedTypes = CollectLoadableTypes(_lifecycleController.GetAllAssembliesOrdered());
+    
+            InvokeClearCacheMethods(metadataUpdateHandlerMethods, allLoadedTypes);
+        }
+
+        /// <summary>
+        /// All types of the given assemblies that can be loaded, in assembly order.
+        /// </summary>
+        [UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code", Justification = "<Pending>")]
+        static Type[] CollectLoadableTypes(IReadOnlyList<Assembly> assemblies)
+        {
             List<Type> combinedTypes = new List<Type>();
             foreach (Assembly loadedAssembly in assemblies)
             {
-                // An assembly whose GetTypes throws contributes no types at all, because AddRange
-                // never runs and the partial types carried by the exception are not used. For
-                // example, with three assemblies where the second fails, only the first and third
-                // are passed on.
                 try
                 {
                     combinedTypes.AddRange(loadedAssembly.GetTypes());
                 }
-                catch (ReflectionTypeLoadException) {}
-            }
-            Type[] allLoadedTypes = combinedTypes.ToArray();
-    
-            foreach (MethodInfo capturedMethodInfo in metadataUpdateHandlerMethods)
+                catch (ReflectionTypeLoadException e)
+                {
+                    // The exception carries the types that did load, with null in place of each one
+                    // that did not.
+                    combinedTypes.AddRange(e.Types.Where(type => type != null));
+                }
+            }
+
+            return combinedTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Calls every handler before reporting any failure. A single failure is rethrown as it was
+        /// caught, and several are thrown together as an AggregateException.
+        /// </summary>
+        static void InvokeClearCacheMethods(MethodInfo[] clearCacheMethods, Type[] types)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (MethodInfo clearCacheMethod in clearCacheMethods)
             {
                 try
                 {
                     // Static handlers get a null target and receive the whole type array as their
                     // one argument. A handler that fails with an inner ReflectionTypeLoadException
-                    // is skipped and the remaining handlers still run; any other exception
-                    // propagates and stops the handlers after it.
-                    capturedMethodInfo.Invoke(null, new object[]
+                    // is skipped without being reported.
+                    clearCacheMethod.Invoke(null, new object[]
                     {
-                        allLoadedTypes
+                        types
                     });
                 }
                 catch (TargetInvocationException e) when (e.InnerException is ReflectionTypeLoadException)
                     {}
+                catch (TargetInvocationException e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several ClearCache handlers failed.", failures);
             }
         }
 
